A text parameter's default is stored in a column of 256 characters, but nothing checks that when the default is set. A longer text is accepted without complaint and can fail only when the unit of work commits, far from the cause and together with unrelated changes.

Refuse an over-long default with an ArgumentException giving the limit and the actual length, even where the database would have taken it. Copying from a parameter that already holds one must fail before anything is created or changed. Stored values must still load. Callers should be able to ask beforehand whether a text fits, and how far over it is.

The 256-character limit on the default exists in exactly one place that does anything, the Size attribute on DefaultValue. That attribute tells XPO how wide to make the column. It does not constrain the property, whose setter hands whatever it gets straight to SetPropertyValue. So the object happily holds a text that its own mapping says cannot be stored.

The consequence shows up late. On a database that enforces the column width, a 300-character default sits in memory looking valid, and the failure comes from the store at commit. By then the assignment is long gone from the call stack, and since a unit of work commits as a whole, other unrelated changes are refused with it. On a store that does not enforce widths, the same text is quietly kept, so the outcome depends on the database rather than on the parameter.

This is reachable in ordinary use. StringParameterItem assigns the default directly from the text of an XML element, and nothing in that assignment limits the length. An imported file with a long description as its default is enough. With a check at assignment, the import stops at the element that is wrong, and the exception can say why.

The setter is the right place for the rule because every code path that changes the default has to pass through it. I considered checking when the object is saved instead, but that only moves the failure slightly earlier and still separates it from the line that supplied the text. Cutting the text to 256 characters is worse: a default feeds a formula, and a silently shortened string may be a different, valid-looking value. Refusing is the only answer that loses nothing.

The setter has one legitimate caller that must not be refused, which is XPO itself. It fills persistent properties through their setters when it reads an object, and a row in a wider or unenforced column may already hold more than 256 characters. Throwing there would make the parameter impossible to open, and therefore impossible to repair. I therefore test IsLoading and apply the rule only when it is false, so old data loads as it is and only new assignments are judged.

That leaves the possibility of an object in memory with an over-long default, which matters for copying. Map currently copies the base fields and then the typed field. With only the setter guarded, a loaded source with 300 characters would get its shared fields written into the destination before the last assignment throws, leaving the destination half one parameter and half another. Checking the source's default at the top of Map, before ParameterBaseObject.Map runs, keeps the destination untouched.

CreateStringParameterObjectCopy has the same trouble one step earlier. It constructs the new object in the current UnitOfWork and only then calls Map. If Map throws, the caller never receives the copy, yet the blank object already belongs to the unit of work and would probably be written at the next commit as a stray parameter. So this method checks its own default before it constructs anything. The check is then made again in Map and in the setter, but it is a length comparison, and each of the three protects a different entry point.

I want the number in one place, so it becomes a public constant that the Size attribute also uses. The value stays 256, which means the column definition XPO derives from it is the same and no stored data is affected. Being a constant, it is legal as an attribute argument, and being static it is not something XPO should take for a persistent member.

An exception alone is awkward for a dialog, which would rather warn while the user types. For that I expose two static questions: how many characters a text is over the limit, and whether it fits. They are static because the answer depends on the text only, and a caller may not have a parameter object yet. The private check builds on the same questions, so the warning and the refusal cannot disagree.

Take concrete values. A text of 256 characters gives an excess of zero and is assigned, both under the present setter and under the new one. A text of 257 characters is assigned today, while the new setter throws an ArgumentException whose message names 256 as the limit and 257 as the length, and the field keeps its previous value because SetPropertyValue is never reached. For a 300-character text the excess is 44, which a dialog can show directly.

Null needs a decision, since the present setter accepts it. I treat null as having no excess, so it is still assigned exactly as before; whether a null default makes sense is a separate matter. Length counts UTF-16 units, so a character outside the basic plane counts as two. That agrees with how the usual Unicode column types measure their width, although a store using a byte-based encoding could still be stricter than this check.

One visible effect is intended and worth stating. On a store that does not enforce the width, longer defaults can be set and copied today, and that ends. Assigning such a text back to the object that loaded it is refused too, because the setter judges the text and does not compare it with the current one. Reading it still works, so FormulaValueResolver, which returns the parameter's DefaultValue, gets the same text for existing rows.

Tests should pin the boundary first: 256 characters accepted, 257 refused with the old default still in place, null accepted. Next, a source loaded with an over-long default should load without an exception, and mapping from it should throw and leave the destination's shared fields as they were. Asking that same source for a copy should throw and leave no new parameter in the unit of work. Getting an over-long row to load probably needs a store that ignores the width, or one written to directly, which is the only fiddly part of the setup.

@@ -4,7 +4,12 @@
  * the static Map, which lets ParameterBaseObject copy the shared fields first and then copies
  * DefaultValue. CreateParameterObjectCopy and both MapFrom overloads all end in that Map, so a
  * field added here is copied by every path only if Map copies it.
+ *
+ * The length limit of the default is enforced when the default is set, not first by the database on
+ * commit. Values loaded from the database are exempt, so an over-long stored default can still be
+ * read. Copying from such an object is refused before any field is copied.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Xpo;
 using PortfolioManager.Core;
@@ -19,6 +24,12 @@
 
   private TypeSafeObjectID<StringParameterObject> fTypeSafeStringParameterObjectID;
   private string fDefaultValue;
+
+  /// <summary>
+  /// The most characters a default can hold. It is also the size of the database column, so
+  /// changing it changes the schema.
+  /// </summary>
+  public const int MaximumDefaultValueLength = 256;
 
   #region Construction
 
@@ -55,6 +66,40 @@
 
   #endregion
 
+  #region Default Value Limit
+
+  /// <summary>
+  /// Returns how many characters the text is over the limit for a default, or 0 if it fits. A null
+  /// text fits.
+  /// </summary>
+  public static int CountExcessDefaultValueCharacters(string text)
+  {
+   if (text == null)
+    return 0;
+
+   return Math.Max(0, text.Length - MaximumDefaultValueLength);
+  }
+
+  /// <summary>
+  /// Lets an editor or importer ask whether DefaultValue would accept the text before setting it.
+  /// </summary>
+  public static bool IsDefaultValueWithinLimit(string text)
+  {
+   return CountExcessDefaultValueCharacters(text) == 0;
+  }
+
+  private static void CheckDefaultValueLength(string text)
+  {
+   if (IsDefaultValueWithinLimit(text))
+    return;
+
+   throw new ArgumentException(string.Format(
+    "The default value of a string parameter can hold at most {0} characters, but the text has {1}.",
+    MaximumDefaultValueLength, text.Length));
+  }
+
+  #endregion
+
   /// <summary>
   /// Aggregated, so this parameter owns the saved values and they are deleted with it. The
   /// association name must match the one on StringSavedValueObject.StringParameterObject.
@@ -70,11 +115,22 @@
    get { return DefaultValue; }
   }
 
-  [Size(256)]
+  /// <summary>
+  /// Setting a text longer than MaximumDefaultValueLength throws ArgumentException and keeps the
+  /// previous default.
+  /// </summary>
+  [Size(MaximumDefaultValueLength)]
   public string DefaultValue
   {
    get { return fDefaultValue; }
-   set { SetPropertyValue("DefaultValue", ref fDefaultValue, value); }
+   set
+   {
+    // XPO loads stored values through this setter; those must stay readable whatever their length.
+    if (!IsLoading)
+     CheckDefaultValueLength(value);
+
+    SetPropertyValue("DefaultValue", ref fDefaultValue, value);
+   }
   }
 
   #region Public Methods
@@ -86,10 +142,14 @@
 
   /// <summary>
   /// The copy lives in the same UnitOfWork and is saved with it on commit. This Map does not copy
-  /// the StringSavedValueObjects list.
+  /// the StringSavedValueObjects list. If this object was loaded with an over-long default,
+  /// ArgumentException is thrown and no copy is created.
   /// </summary>
   public StringParameterObject CreateStringParameterObjectCopy()
   {
+   // Checked before construction, so a refused copy leaves no blank object in the UnitOfWork.
+   CheckDefaultValueLength(DefaultValue);
+
    StringParameterObject stringParameterObject = new StringParameterObject(UnitOfWork);
 
    Map(stringParameterObject, this);
@@ -102,7 +162,8 @@
   #region Map
 
   /// <summary>
-  /// The cast means that passing any other parameter subtype throws InvalidCastException.
+  /// The cast means that passing any other parameter subtype throws InvalidCastException. A source
+  /// with an over-long default throws ArgumentException and leaves this object unchanged.
   /// </summary>
   public override void MapFrom(ParameterBaseObject parameterBaseObject)
   {
@@ -116,6 +177,9 @@
 
   public static void Map(StringParameterObject destinationStringParameterObject, StringParameterObject sourceStringParameterObject)
   {
+   // Checked first, so a refused source does not leave the destination half copied.
+   CheckDefaultValueLength(sourceStringParameterObject.DefaultValue);
+
    // Base fields are copied before the typed field.
    ParameterBaseObject.Map(destinationStringParameterObject, sourceStringParameterObject);
 
